A centre keeps the code an external system knows it by, but nothing here finds or loads a centre from that code. Anyone holding only the code has to fetch the list and pick the row out themselves. I want to search for and load a centre by external code, optionally within one company group. Surrounding spaces and letter case should not matter, and a blank code should match nothing. If the code fits no centre, or more than one, loading should fail with the same error as today's load. Existing searches and loads must keep working as they do.

The external code already makes the round trip as far as reading goes: `Preencher` takes `codigo_externo` from the row and puts it in `CodigoExterno`. What is missing is the opposite direction. `Pesquisar` runs `stp_centro_pesquisar` and hands back a table, and `Carregar` accepts that table only when it holds exactly one row. Neither takes a code, so code that receives a centre from another system has to run the search, walk the rows and compare the column on its own.

That is awkward because the comparison has decisions in it. A blank code must not match every centre that has none, a padded code should still match, and two groups may plausibly use the same code. If each caller settles these alone, they will settle them differently. The class that knows the column names is the right place to settle them once.

I could ask the database to do the work with a new procedure or an extra parameter on the existing one. That means changing something outside this class, and I would have to check how the base search passes its criteria. Some callers set `Filters` on the object before searching, so a filter on the code is probably possible too, but I do not know its exact shape, nor whether the procedure honours this column. Filtering the returned table needs neither assumption.

The data is certainly there. `Carregar` feeds a row of that same search to `Preencher`, which reads both `codigo_externo` and `empresa_grupo_id`, so the result must carry both columns. The price is that the search may bring back the whole list to find one centre. The forms already fill their combo boxes from this search, so the list is probably small enough, though a large import looping over codes should search once rather than load centre by centre.

The search part is `PesquisarPorCodigoExterno`. It clones the structure of the result, imports the matching rows and returns that table, so a caller gets the same columns as from `Pesquisar`. Returning a table rather than a single object also lets a caller see duplicates, which the load has to refuse. If the underlying search returns null, so does this one, and the load treats null as not found, just as `Carregar` does today.

It runs the search on a fresh `CentroPst` that receives the current `Filters`, not on the object itself. The load by identifier has to get its `Id` into the search somehow, so an object that already carries an `Id` would probably narrow the result to its own row. Looking up a different code on that object would then fail for no visible reason. Handing over `Filters` keeps any narrowing the caller set on purpose.

For the comparison I trim both sides and use `StringComparison.OrdinalIgnoreCase`. Codes that come from files often carry padding, and letter case rarely separates two of them. Ordinal comparison keeps the result independent of the machine's culture. The trimming applies only to the comparison: the stored code is neither changed nor rewritten, and after a load `CodigoExterno` holds whatever the column holds.

A blank code needs its own rule. `Preencher` reads a null `codigo_externo` as an empty string, and the lookup reads the column the same way, so without a guard an empty code would match every centre that has none. With exactly one such centre, the load would quietly return it. I therefore return the empty clone when the trimmed code has no characters; a null code is treated the same way, and the load then reports not found.

The company group is an optional identifier. When it is given, a row whose `empresa_grupo_id` is null is skipped, because a centre with no group does not belong to the one asked for. When it is omitted, every group takes part. I make it a plain nullable integer instead of reading the object's own `EmpresaGrupo`, since a group left over from an earlier load would otherwise narrow the next lookup without anyone asking for it.

Take three rows: code "ADM" in group 3, "ADM" in group 5 and "FIN " in group 3. Today a caller with "fin" gets all three rows from `Pesquisar`, and `Carregar` on that result throws `BIND_NOT_FOUND` because the count is not one. Under the new lines "fin" leaves one row and the object is filled from it. "ADM" with group 5 also leaves one row, while "ADM" without a group leaves two and throws.

Refusing two matches is deliberate. Taking the first would depend on the order the procedure happens to return, and a payment booked against the wrong centre is worse than an error. The existing load already raises `BIND_NOT_FOUND` for more than one row, so I keep that message instead of inventing a second one. The caller's remedy is to pass the group, or to use the search and inspect the rows.

To keep that rule in one place I move the single-row check into a private `CarregarUnico`, which both loads call. `Carregar` still passes it the result of `this.Pesquisar()`, and it still fills from the first row or throws `ExceptionHlp` with the same arguments. The old `finally` only set a local variable to null, which has no effect on the way out, so it does not come along.

Two smaller pieces follow. The column names `codigo_externo` and `empresa_grupo_id` now matter to both the lookup and `Preencher`, so they become private constants that both use. I also add a constructor taking the code and the optional group, built on the parameterless one that callers already use. Its first argument is a string, so calls that pass an integer identifier, or nothing, still bind as they do now.

Tests should pin the three-row example: "fin" loads, "ADM" with group 5 loads the right centre, and "ADM" alone throws. They should also cover a null and a blank code returning an empty table even when a centre without a code exists, and a row with a null group being skipped once a group is given. A load on an object that already has another `Id` is worth a case, as is `Carregar` by identifier, since its body moves. These need a database with known centres, or a substitute for the base search.

@@ -30,12 +30,55 @@
                                                                     + "@use_balancete";
 
         /// <summary>
+        /// Columns read both by Preencher and by the lookup by external code.
+        /// </summary>
+        private const string COLUMN_CODIGO_EXTERNO = "codigo_externo";
+        private const string COLUMN_EMPRESA_GRUPO_ID = "empresa_grupo_id";
+
+        /// <summary>
         /// Método para pesquisar os registros na entidade Centro do banco de dados
         /// </summary>
         /// <returns>DataTable</returns>
         public DataTable Pesquisar()
         {
             return base.Pesquisar("EXEC [financeiro].[stp_centro_pesquisar]");
+        }
+
+        /// <summary>
+        /// Método para pesquisar os registros da entidade Centro com o Código Externo indicado
+        /// </summary>
+        /// <param name="CodigoExterno">Código Externo, sem distinção de maiúsculas ou espaços nas extremidades</param>
+        /// <param name="EmpresaGrupoId">Identificador do Grupo de Empresas, ou null para todos</param>
+        /// <returns>DataTable</returns>
+        /// <seealso cref="Pesquisar()"/>
+        public DataTable PesquisarPorCodigoExterno(String CodigoExterno, Int32? EmpresaGrupoId = null)
+        {
+            // A fresh object keeps the Id of this one out of the search. The filters still apply.
+            DataTable dt = new CentroPst { Filters = this.Filters }.Pesquisar();
+
+            if (dt == null)
+                return null;
+
+            DataTable encontrados = dt.Clone();
+            String codigo = (CodigoExterno ?? "").Trim();
+
+            // A blank code would match every center that has no external code.
+            if (codigo.Length == 0)
+                return encontrados;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // A center without a company group never belongs to the requested one.
+                if (EmpresaGrupoId.HasValue
+                    && (row.IsNull(COLUMN_EMPRESA_GRUPO_ID)
+                        || Convert.ToInt32(row[COLUMN_EMPRESA_GRUPO_ID]) != EmpresaGrupoId.Value))
+                    continue;
+
+                if (Sql.IsNull<String>(row[COLUMN_CODIGO_EXTERNO], "").Trim().Equals(codigo, StringComparison.OrdinalIgnoreCase))
+                    encontrados.ImportRow(row);
+            }
+
+            return encontrados;
         }
 
         /// <summary>
@@ -89,34 +132,42 @@
         /// <seealso cref="Preencher(DataRow)"/>
         public void Carregar()
         {
-            DataTable dt = null;
-            try
+            this.CarregarUnico(this.Pesquisar());
+        }
+
+        /// <summary>
+        /// Método para carregar as propriedades do model a partir do Código Externo indicado
+        /// </summary>
+        /// <param name="CodigoExterno">Código Externo do Centro</param>
+        /// <param name="EmpresaGrupoId">Identificador do Grupo de Empresas, ou null para todos</param>
+        /// <seealso cref="PesquisarPorCodigoExterno"/>
+        public void CarregarPorCodigoExterno(String CodigoExterno, Int32? EmpresaGrupoId = null)
+        {
+            this.CarregarUnico(this.PesquisarPorCodigoExterno(CodigoExterno, EmpresaGrupoId));
+        }
+
+        /// <summary>
+        /// Método para preencher o model com o único registro do resultado de uma pesquisa
+        /// </summary>
+        /// <param name="dt">Resultado da pesquisa</param>
+        private void CarregarUnico(DataTable dt)
+        {
+            // Only a single matching row loads the object. An empty result and a result
+            // with more than one row both raise BIND_NOT_FOUND.
+            if (dt != null && dt.Rows.Count.Equals(1))
             {
-                dt = this.Pesquisar();
-
-                if (dt != null)
-                {
-                    // Only a single matching row loads the object. An empty result and a result
-                    // with more than one row both raise BIND_NOT_FOUND.
-                    if (dt.Rows.Count.Equals(1))
-                    {
-                        this.Preencher(dt.Rows[0]);
-                        return;
-                    }
-                }
-
-                throw new ExceptionHlp(GlobalMsg.BIND_NOT_FOUND, "Centro");
+                this.Preencher(dt.Rows[0]);
+                return;
             }
-            finally
-            {
-                dt = null;
-            }
+
+            throw new ExceptionHlp(GlobalMsg.BIND_NOT_FOUND, "Centro");
         }
 
         /// <summary>
         /// Método para preencher as Propriedades do Model a partir da Row
         /// </summary>
         /// <param name="Row">Linha de um DataTable</param>
+        /// <seealso cref="CarregarPorCodigoExterno"/>
         /// <seealso cref="Pesquisar()"/>
         /// <seealso cref="Carregar()"/>
         public void Preencher(DataRow Row)
@@ -126,11 +177,11 @@
             this.Id = Convert.ToInt32(Row["id"]);
 
             this.Auditoria = Sql.IsNull<String>(Row["auditoria"], "");
-            this.CodigoExterno = Sql.IsNull<String>(Row["codigo_externo"], "");
+            this.CodigoExterno = Sql.IsNull<String>(Row[COLUMN_CODIGO_EXTERNO], "");
             this.Status = Sql.IsNull<String>(Row["status"], "");
             // The company group is created with fill mode NENHUM, so only its Id is set and no
             // extra query runs.
-            this.EmpresaGrupo = EmpresaPst.Preencher(Row["empresa_grupo_id"]);
+            this.EmpresaGrupo = EmpresaPst.Preencher(Row[COLUMN_EMPRESA_GRUPO_ID]);
             this.Nome = Sql.IsNull<String>(Row["nome"], "");
             // tipo has no null fallback, so a DBNull value makes Convert.ToInt16 throw.
             this.Tipo = Convert.ToInt16(Row["tipo"]);
@@ -211,6 +262,18 @@
             }
         }
 
+        /// <summary>
+        /// Construtor para carregar as propriedades do model a partir do Código Externo indicado
+        /// </summary>
+        /// <param name="CodigoExterno">Código Externo do Centro</param>
+        /// <param name="EmpresaGrupoId">Identificador do Grupo de Empresas, ou null para todos</param>
+        /// <seealso cref="CarregarPorCodigoExterno"/>
+        public CentroPst(String CodigoExterno, Int32? EmpresaGrupoId = null)
+            : this()
+        {
+            this.CarregarPorCodigoExterno(CodigoExterno, EmpresaGrupoId);
+        }
+
         #endregion
     }
 }
